A double tap on the zoom camera only snaps the view back to where it started. The snap is a hard cut: pivot position, pivot rotation and camera distance all jump in one frame. At the start view the gesture does nothing visible at all. The class already records a closest-zoom end position, but nothing ever uses it.

A double tap should animate instead of cutting. From the start view it should carry the camera in to the closest allowed distance. From any other view it should bring the view smoothly back to the start. The animation should last a tunable time, and it should not fight with pinch or keyboard zoom while it plays.

Today the double tap branch in FingerGestures_OnFingerTap does three assignments and returns. It sets the parent's position to Vector3.zero, the parent's rotation to Quaternion.identity, and transform.position to initPosition. Everything changes in the same frame. The pinch path smooths its motion: LateUpdate scales the stored delta by Time.deltaTime and smoothZoomSpeed. So the one gesture meant to reorient the user is also the one that cuts the picture abruptly. A rotated or moved pivot jumps back in one frame.

The second weakness is what happens when the user is already at the start view. The three assignments write values the transforms already hold, so a double tap there does nothing at all. Meanwhile StartZoom computes endPosition as initPosition.normalized * maxDistance, and its field comment calls it the end coordinate of the camera. No line ever reads it. The file clearly meant to have a target for "zoom all the way in", and the double tap at the start view is the natural gesture to reach it.

So the gesture becomes a toggle with an animation. If the view is at its start state, a double tap animates the camera to endPosition and leaves the pivot where it is. Otherwise it animates the pivot back to the origin with no rotation, and the camera back to initPosition. The start state means the camera at initPosition and the pivot at the origin with identity rotation. That is exactly what the existing reset writes. The reset target itself does not change, so users who double tap to recover a lost view still get the same final view. They just reach it over time instead of in one frame.

Is endPosition a sensible zoom-in target? I check it against the limits. It lies on the line from the origin through initPosition, at distance maxDistance from the origin. When the pivot sits at the origin, as the reset leaves it, that is the pivot-to-camera line at exactly the closest allowed distance. Take initPosition (0,0,-10) with the parent at the origin. StartZoom gives minDistance 10, maxDistance 7 and endPosition (0,0,-7). The zoom-in lands on the near limit and does not pass it. PastLimit only blocks forward motion when distance < maxDistance, so arriving at exactly 7 leaves pinch behaviour as it is today. I only zoom in from the start view, where the pivot is at the origin, so I never need endPosition in any other frame of reference. StartZoom's formula can stay, with a comment saying where it is valid.

I considered computing the zoom-in target at tap time from the camera's current pivot direction. That would allow zooming in from any orbit. But then a double tap from a rotated view could never mean "reset", and the recovery gesture would be lost. Keeping reset as the answer for every non-start view preserves today's meaning in the case users depend on.

The animation runs in LateUpdate, because that is where this class already moves the camera. A double tap records the start and end values and the start time, then sets a flag. The start values are the camera's world position and the pivot's position and rotation. The targets are toCamera, toPivot and toRotation. Each frame, UpdateTransition computes t = Clamp01((Time.time - transitionStart) / transitionDuration) and eases it with Mathf.SmoothStep. It then interpolates the pivot position with Vector3.Lerp, the pivot rotation with Quaternion.Slerp, and the camera's world position with Vector3.Lerp. The camera position is written after the pivot, so the child offset the pivot move drags along is overwritten each frame. The camera therefore follows its own straight line. When t reaches 1, every value is set exactly to its target. This matters because the start-view test uses a small tolerance, and an interpolation that stops a hair short could make the next double tap reset instead of zoom in.

Here is one example with the default duration of 0.5 seconds. The camera sits at (0,0,-8.5) and the pivot is rotated 30 degrees. Today a double tap puts the camera at (0,0,-10) and the pivot at identity within that frame. After the change, at 0.25 seconds t is 0.5 and SmoothStep gives 0.5. The camera is at (0,0,-9.25) and the pivot is turned 15 degrees. Both reach their targets at 0.5 seconds. The second example is the start view itself. Today nothing happens. After the change the camera glides from (0,0,-10) to (0,0,-7). A second double tap then finds the view off its start state and glides it back.

A duration of zero or less must still work, so that setting is treated as t = 1 and the view jumps on the next LateUpdate. That is nearly today's behaviour, and it avoids a division by zero. The duration is a new public field with a default. Levels adds the component with AddComponent and sets nothing, so existing scenes get the animated default without further work.

The animation must not compete with the other inputs. The pinch handler stores step only when no transition plays. Otherwise a pinch during the glide would be applied on the first free frame. The pinch block in LateUpdate is skipped while the transition runs, and so is the Vertical axis. BeginTransition and the finishing frame both zero step, so no stale delta carries over. On the finishing frame the zoom block runs again, but with step 0 it translates nothing. The keys can act from that frame on, which is harmless. The keyboard comment and the class summary both describe behaviour that changes, so both get updated.

A double tap during a transition simply starts a new one from wherever the view is. Mid-glide the view is not at its start state, so the new transition heads back to the start. A zoom-in can therefore be cancelled, and there is no jump, because the new start values are the current ones. The tap counting stays as it is. Taps still reset after tapDelay, and the counter clears on trigger. StartZoom clears the transition flag after recording initPosition. A re-entry mid-animation then takes the current pose as its new start, and no old animation keeps writing over it.

Another script may also rotate or move the pivot, probably an orbit controller given the reset of the parent's rotation. That still has to be checked. If one exists, the transition overrides its result every frame until the glide ends. That is the intended priority for a short, user-requested move. The Level1 tap hint compares transform.position with initPosition. A zoom-in glide moves the camera away from initPosition, so it counts as a move just as a pinch does, which fits the hint's purpose.

The start-view test uses one tolerance of 0.01. It serves as world units for both positions and as degrees for Quaternion.Angle on the pivot rotation. Keys and pinches always leave the camera measurably off initPosition, and a finished reset lands on it exactly, so the tight value is safe. A degenerate setup, with the camera exactly on its pivot, gives a zero initPosition direction and a negative maxDistance. That is already broken today and stays untouched.

A test should cover five things. A double tap at the start view ends, after the duration, with the camera at endPosition and the pivot unchanged. A double tap from a moved and rotated view ends at initPosition, Vector3.zero and identity, the same values as the old reset. Halfway through, positions and angle are halfway along. Pinch deltas and Vertical input during the glide leave no trace afterwards. A zero duration completes on the first LateUpdate.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera zoom relative to its parent pivot by pinch or the Vertical axis; a double tap resets the
-/// view.
+/// Camera zoom relative to its parent pivot by pinch or the Vertical axis; a double tap zooms the
+/// start view in to the closest distance, or brings any other view smoothly back to the start.
 /// </summary>
 [System.Serializable]
 public class ZoomPan : MonoBehaviour
@@ -40,6 +40,25 @@
 	/// задержка между двумя нажатиями
 	/// </summary>
 	public float tapDelay = 0.25f;
+	
+	/// <summary>
+	/// Seconds a double tap takes to carry the view to its new place; 0 or less jumps at once.
+	/// </summary>
+	public float transitionDuration = 0.5f;
+	
+	/// <summary>
+	/// How close, in world units and degrees, the view must be to count as the start view.
+	/// </summary>
+	private const float startViewTolerance = 0.01f;
+	
+	private bool isTransition;
+	private float transitionStart;
+	private Vector3 fromCamera;
+	private Vector3 toCamera;
+	private Vector3 fromPivot;
+	private Vector3 toPivot;
+	private Quaternion fromRotation;
+	private Quaternion toRotation;
 	
 	private float lastTap;
 	private float lastPinch;
@@ -85,11 +104,11 @@
 			lastTap = Time.time;
 			taps++;
 			// A double tap is either one tap event with count 2 or two taps within tapDelay.
+			// From the start view it zooms in to the closest distance; from any other view it
+			// goes back to the start view. Either way LateUpdate animates the move.
 			if (tapCount >= 2 || taps == 2)
 			{
-				transform.parent.transform.position = Vector3.zero;
-		    	transform.parent.transform.rotation = Quaternion.identity;
-				transform.position = initPosition;
+				BeginTransition();
 				taps = 0;
 			}
 	    }
@@ -100,7 +119,8 @@
 	/// </summary>
 	public virtual void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
-		if (isZoom)
+		// Pinches are ignored while a double tap transition plays.
+		if (isZoom && !isTransition)
 		{
 			// The delta is only stored here; LateUpdate applies it.
 			step = delta;
@@ -113,8 +133,12 @@
 	/// </summary>
     public virtual void LateUpdate()
     {
+		// плавный переход по двойному нажатию
+		if (isTransition)
+			UpdateTransition();
+		
 		// максимально приближаем камеру
-		if (isZoom)
+		if (isZoom && !isTransition)
 		    {
         	 	distance = Vector3.Distance(transform.parent.position, transform.position);
 				
@@ -149,9 +173,10 @@
 		}
 		
 		// приближение по клавиатуре
-		// Keys keep to the pinch's limits, and count only once StartZoom has set them.
+		// Keys keep to the pinch's limits, count only once StartZoom has set them, and wait for a
+		// double tap transition to finish.
 		float key = Input.GetAxis("Vertical");
-		if (!isZoom || PastLimit(key))
+		if (!isZoom || isTransition || PastLimit(key))
 			key = 0f;
 		transform.Translate(Vector3.forward * key * Time.deltaTime * smoothZoomSpeed * 3);
 	}
@@ -163,6 +188,71 @@
 	private bool PastLimit(float direction)
 	{
 		return (direction > 0 && distance < maxDistance) || (direction < 0 && distance > minDistance);
+	}
+
+	/// <summary>
+	/// True while the camera sits at initPosition and the pivot at the origin with no rotation,
+	/// the view that StartZoom records and a reset returns to.
+	/// </summary>
+	private bool IsAtStartView()
+	{
+		Transform pivot = transform.parent;
+		return Vector3.Distance(transform.position, initPosition) < startViewTolerance
+			&& Vector3.Distance(pivot.position, Vector3.zero) < startViewTolerance
+			&& Quaternion.Angle(pivot.rotation, Quaternion.identity) < startViewTolerance;
+	}
+
+	/// <summary>
+	/// Starts the animated move a double tap asks for: from the start view to endPosition, the
+	/// closest allowed distance, or from any other view back to the start view.
+	/// </summary>
+	private void BeginTransition()
+	{
+		Transform pivot = transform.parent;
+		fromCamera = transform.position;
+		fromPivot = pivot.position;
+		fromRotation = pivot.rotation;
+		
+		if (IsAtStartView())
+		{
+			// Zoom in along the start view; the pivot stays where it is.
+			toCamera = endPosition;
+			toPivot = pivot.position;
+			toRotation = pivot.rotation;
+		}
+		else
+		{
+			toCamera = initPosition;
+			toPivot = Vector3.zero;
+			toRotation = Quaternion.identity;
+		}
+		
+		step = 0f;
+		transitionStart = Time.time;
+		isTransition = true;
+	}
+
+	/// <summary>
+	/// Moves pivot and camera one frame further along the double tap transition and ends it
+	/// exactly on its targets.
+	/// </summary>
+	private void UpdateTransition()
+	{
+		float t = transitionDuration > 0f ? Mathf.Clamp01((Time.time - transitionStart) / transitionDuration) : 1f;
+		float s = Mathf.SmoothStep(0f, 1f, t);
+		Transform pivot = transform.parent;
+		pivot.position = Vector3.Lerp(fromPivot, toPivot, s);
+		pivot.rotation = Quaternion.Slerp(fromRotation, toRotation, s);
+		transform.position = Vector3.Lerp(fromCamera, toCamera, s);
+		
+		if (t >= 1f)
+		{
+			pivot.position = toPivot;
+			pivot.rotation = toRotation;
+			transform.position = toCamera;
+			step = 0f;
+			isTransition = false;
+		}
 	}
 
 	/// <summary>
@@ -175,7 +265,10 @@
 		minDistance = Vector3.Distance(transform.parent.position, initPosition);
 		maxDistance = minDistance - 3;
 
+		// endPosition is the closest allowed point on the line from the origin, where a reset puts
+		// the pivot, through initPosition; a double tap from the start view zooms to it.
 		endPosition = initPosition.normalized * maxDistance;
+		isTransition = false;
 		isZoom = true;
 	}
 
